The slowdown near the end of a button's move is hard to read: its minimum speed is an unnamed 0.1 written twice, once as a limit and once as a multiplier. State the rule once so it can be tuned safely, with button motion staying exactly as it is.

The speed for the next step is chosen by a branch. When `1f - distFrac` is below 0.1, `_curSpeed` becomes `_maxSpeed * 0.1f`; otherwise it becomes `_maxSpeed * (1f - distFrac)`. This is simply a lower bound on one factor, but spelled as two assignments it has to be worked out by comparing the branches. The two 0.1 literals also have to agree. If someone raised only the multiplier to 0.2, the speed would fall to just over a tenth of the top speed and then jump up to a fifth as the threshold was crossed.

I want the bound to appear as a bound, so I take `Mathf.Max` of the remaining fraction and a named constant, then multiply by `_maxSpeed` once. The constant belongs beside `_StepSpeed` and `_BaseSpeed`, where the other motion settings already sit. Keeping the branch and only naming the number would remove the risk of the literals drifting apart, but would leave two assignments for one rule. `Mathf.Clamp` would need an upper limit that the present lines do not impose, so it would say more than is meant.

With `_maxSpeed` at 1200 and `distFrac` at 0.128, the remaining fraction is 0.872. The present code takes the else branch and gives about 1046.4; the new expression picks 0.872 over 0.1 and gives the same. With `distFrac` at 0.95, the remaining fraction is about 0.05, so the present code takes the first branch and gives 120, and the new expression picks 0.1 and also gives 120. Where the remaining fraction equals the bound, both forms multiply by that same value, so the choice between a strict and a non-strict comparison does not matter.

The comment above the calculation needs rewording so that it points to the floor and keeps the 150-unit example, while the reason for having a floor moves to the constant. Nothing a caller can observe should differ. A test should pin down the step size on both sides of the threshold, for instance at fractions 0.5 and 0.95, where a top speed of 1200 gives 600 and 120. Since `_curSpeed` is private, such a test would probably have to infer the speed from how far the button moves on the following step.

@@ -22,6 +22,10 @@
     private const float _DStepInterval = 1f;
     private const float _StepSpeed = 1200f;
     private const float _BaseSpeed = 100f;
+    /// <summary>
+    /// Smallest share of the top speed a move slows down to, so that its end does not stall.
+    /// </summary>
+    private const float _MinSpeedFactor = 0.1f;
 
     private Vector3  _startPosition;
     private Vector3  _endPosition;    
@@ -103,17 +107,9 @@
             state = _moveState.MS_Idle;
         }
         
-        // Speed shrinks in proportion to the distance left but never below a tenth of the top
-        // speed, so the last 15 of 150 units are covered at 120 units a second instead of
-        // stalling.
-        if ((1f - distFrac) < 0.1f)
-        {
-            _curSpeed = _maxSpeed * 0.1f; 
-        }
-        else
-        {
-            _curSpeed = _maxSpeed * (1f - distFrac);
-        }
+        // Speed shrinks in proportion to the distance left, down to the _MinSpeedFactor floor: at
+        // top speed 1200 the last 15 of 150 units are covered at 120 units a second.
+        _curSpeed = _maxSpeed * Mathf.Max(_MinSpeedFactor, 1f - distFrac);
 
     	// Clearing the length makes the next Update take the early exit; a fraction landing
     	// exactly on 1 reaches idle that way rather than through the clamp above.
